When evaluation of the overall patient risk indicator fails before its temporary table has been created, the cleanup still tries to drop that table. This fails too and adds a misleading second error. Cleanup should quietly do nothing when there is no table, and still remove one that exists.

`TryDropTemporaryIdTable` sends the command from `GetDropTemporaryIdTableCommand`, whose text is a bare `DROP TABLE` on `_temporaryTableName`. That is only right when the table is there. Cleanup probably runs after any failure of an evaluation, including a create that is refused or a cancellation that arrives before it. The server then rejects the drop as well, and the `catch (Exception dropException)` handler probably records a failed drop, which distracts from the real cause. The rejected statement also goes out on the caller's transaction, where a needless error is unwelcome.

I could remember on the client whether the create call has returned and skip the drop otherwise. That is weaker: the create step may well consist of more than one statement, so it can fail after the table already exists, and the flag would then leave the table behind. The server knows the answer, so the cleanup statement should ask it. `OBJECT_ID` with the `tempdb..` prefix resolves a local temporary table for the current session, and it also works on servers too old for `DROP TABLE IF EXISTS`.

The check belongs to cleanup only. After a successful evaluation a missing table would be a surprise, and it should still surface, so `GetDropTemporaryIdTableCommand` takes an optional `onlyIfExists` that defaults to false, and any call passing just the store service keeps its present text. Take a table named `#T1`. Today cleanup sends `DROP TABLE #T1;`, which errors if `#T1` was never created. With the change it sends `IF OBJECT_ID(N'tempdb..#T1') IS NOT NULL DROP TABLE #T1;`, which does nothing in that case and drops the table otherwise. The name goes into a string literal here, so it must contain no quote; it is generated by the class itself, so that should hold.

The surrounding `try` stays, because a broken connection or a finished transaction can still make the drop fail. A test should let the create command fail and check that the cleanup command carries the existence check, then let a later step fail and check that the table is gone. A third should pin the unconditional text on the successful path.

@@ -307,11 +307,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Drops the temporary id table after a failure, if it has been created at all.
+        /// </summary>
+        /// <param name="dataStoreService">The data store service.</param>
         private void TryDropTemporaryIdTable(IProvideDatabaseDataStoreService dataStoreService)
         {
             try
             {
-                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetDropTemporaryIdTableCommand(dataStoreService));
+                // The failure may have happened before the table was created.
+                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetDropTemporaryIdTableCommand(dataStoreService, onlyIfExists: true));
             }
             catch (Exception dropException)
             {
@@ -323,10 +328,17 @@
         /// Gets the drop temporary id table command.
         /// </summary>
         /// <param name="dataStoreService">The data store service.</param>
+        /// <param name="onlyIfExists">If set to <c>true</c>, the command does nothing when the table does not exist.</param>
         /// <returns>The command.</returns>
-        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, bool onlyIfExists = false)
         {
             var commandText = new StringBuilder();
+            if (onlyIfExists)
+            {
+                // Local temporary tables live in tempdb; the lookup resolves the name for the
+                // current session.
+                commandText.Append($"IF OBJECT_ID(N'tempdb..{this._temporaryTableName}') IS NOT NULL ");
+            }
             commandText.Append($"DROP TABLE {this._temporaryTableName};");
             var commandTextString = commandText.ToString();
             var command = dataStoreService.GetDbCommandCreationService().Create(commandTextString); ;
